Changing the nickname does not stick once user data holds the referral code. The new nickname is written to the referral file and sent to the backend, but the next lookup answers from user data and returns the old or empty one. Registration can also wipe the nickname when the response carries none. A nickname set by the user should be what later lookups return, and registration should not blank it. A nickname sitting only in the referral file for the same code should show up again. Codes, generation dates and stored formats must stay as they are.

The fault comes from two stores that are read in one order and written in another. GetOrCreateReferralCodeAsync looks in user data first and in referral.pcdata only after that. UpdateNicknameAsync gets its ReferralCode from that same lookup, sets the Nickname on it, and calls SaveReferralCodeAsync, which writes to the file at _storageFilePath and nowhere else. So when the code comes from user data, the nickname is saved in a place that the next lookup never reaches.

A concrete case shows it. Say user data holds the code 1A2B with the nickname Ana, and the user changes it to Bea. Under the present lines the object in memory gets Bea, the file gets Bea, and the backend call is made with Bea. The next lookup builds a fresh ReferralCode from user data, where Nickname is still Ana, and returns Ana. Nothing fails and nothing warns, yet the local answer and the value pushed out now disagree.

If user data holds 1A2B with a null nickname, the result is just as wrong but looks different. The expression userData.Nickname ?? string.Empty turns the null into an empty string, so the user who typed Bea sees no nickname at all. The value is not gone, because it sits in referral.pcdata beside the same code. It is simply never consulted on this path.

The main repair is to let UpdateNicknameAsync write to both stores. After the file save, a small private method, SaveNicknameToUserDataAsync, loads user data, checks that the record holds the same code, sets its Nickname and saves it through SaveUserDataAsync. With the example above, user data then holds 1A2B and Bea, and the next lookup returns Bea. The file keeps Bea as well, so the two stores agree after every successful change.

I considered turning the lookup order round so that the file wins. That would fix the nickname, but it would also change which code is returned whenever the two stores hold different codes, and registration writes the code from the response into user data only. User data has to stay first for the code. Writing the nickname to the place that is read is the narrower change, and it leaves the code's precedence alone.

The code comparison in the new method matters. If there is no record, or the record has no code, the lookup does not answer from user data, so the file save is already enough and the method returns without touching anything. I do not want a nickname change to create a user record as a side effect. An ordinal comparison is right here, because the code on the object was copied from user data unchanged when that is where it came from.

LastUpdated needs a decision. Registration sets it to the current time when it saves user data, so copying that habit is tempting. But the lookup reports userData.LastUpdated as GeneratedAt, so stamping it here would make the code look newly generated each time somebody edits a nickname. I leave the field untouched and say so in a comment. Whether SaveUserDataAsync stamps the record by itself still has to be checked, though that would be its own behaviour and not something this method adds.

Writing both stores from now on does not help somebody whose earlier change went only to the file. For them user data may still have a blank nickname while referral.pcdata has the right one. So when the nickname in user data is null or empty, the lookup now asks the file, and accepts its nickname only if the file's code equals the one in user data. With 1A2B and null in user data, and 1A2B and Bea in the file, the present lines return an empty string and the new lines return Bea.

When both stores have a nickname and they differ, I do not try to guess. A filled nickname in user data may have come from a registration after the file was written, and these lines give nothing reliable to order the two by. User data keeps winning in that case, as it does today. The user can set the nickname once more and it will hold.

That extra read must not make the lookup fragile. Today a user data hit never opens the file, so an unreadable referral.pcdata cannot harm it. The new ReadNicknameFromReferralFileAsync therefore catches its own errors, logs a warning and returns an empty string, which is exactly what a blank nickname gives now. A missing file and a file with another code also give an empty string. The code itself is returned in every one of these cases.

Clearing a nickname on purpose has to keep working, and it is the case where a file fallback could do damage. If the user sets an empty nickname, the file is written first with the empty value and user data is written after it. The next lookup finds a blank in user data, asks the file, and finds a blank there too, so the result is empty as intended. The old name would return only if something else blanked user data without going through this method, which I accept.

Registration is the other way to lose the name. It assigns responseDto.Nickname straight into the record, so a response without that field stores null over a good value. I choose instead in a fixed order: the nickname in the response if it has text, then the one submitted with the call, then the one already in the record. If the record holds Ana, Bea is submitted and the response has none, the present lines store null and the new lines store Bea. If the response says Cleo, both store Cleo. The other fields keep coming from the response unchanged, since the backend is probably the authority on them and none of them is part of this problem.

On failures, UpdateNicknameAsync gains one more local save that can throw, and it sits before the backend call like the first one. If user data cannot be saved, the caller gets the exception and nothing is pushed, so the user is not told that a change held when it did not. The file may already have the new nickname at that point, but repeating the call writes both again. The comments above that call, on the file path field and at the top of the class need to say this.

Tests should pin the round trip first: user data with a code and a nickname, an update, then a lookup that returns the new nickname with the same code and the same GeneratedAt. Next come a blank nickname in user data with a matching file, with a file for another code, and with a file service that throws on read. An update to an empty string should stay empty. An update with no user record should not save one. For registration, the three sources of the nickname each deserve a case, including one where both the response and the submitted value are blank and the stored name survives.

@@ -2,10 +2,11 @@
  * Finds, creates and stores the referral code for this machine and exchanges referral data with a
  * backend. GetOrCreateReferralCodeAsync looks in user data, then referral.pcdata, then a legacy
  * JSON file, and only then derives a code by hashing the id from GetMachineGuid, saving it through
- * SaveReferralCodeAsync. UpdateNicknameAsync stores a nickname and pushes it through
- * SendReferralToAzureAsync, which never throws. RegisterReferralAsync posts with the stored bearer
- * token and writes the returned token and profile into user data. The link and share builders read
- * configured endpoints, with a fixed landing-page fallback.
+ * SaveReferralCodeAsync. UpdateNicknameAsync stores a nickname in referral.pcdata and, when user
+ * data holds the code, in user data too, then pushes it through SendReferralToAzureAsync, which
+ * never throws. RegisterReferralAsync posts with the stored bearer token and writes the returned
+ * token and profile into user data, without blanking a known nickname. The link and share builders
+ * read configured endpoints, with a fixed landing-page fallback.
  */
 using System.Linq;
 using PhotoOrganizer.Core.Interfaces;
@@ -43,8 +44,9 @@
     private readonly ISocialShareUrlGenerator _socialShareUrlGenerator;
     private readonly IRootPcdtFileService _rootPcdtFileService;
     /// <summary>
-    /// Path of the current referral file, read by GetOrCreateReferralCodeAsync and written by
-    /// SaveReferralCodeAsync, both passing the same second argument, 5.
+    /// Path of the current referral file, read by GetOrCreateReferralCodeAsync and
+    /// ReadNicknameFromReferralFileAsync and written by SaveReferralCodeAsync, all passing the same
+    /// second argument, 5.
     /// </summary>
     private readonly string _storageFilePath;
     private readonly string _legacyStorageFilePath;
@@ -128,7 +130,11 @@
                     Code = userData.ReferralCode,
                     MachineGuid = userData.MachineGuid ?? GetMachineGuid(),
                     GeneratedAt = userData.LastUpdated,
-                    Nickname = userData.Nickname ?? string.Empty
+                    // A nickname may have been saved to referral.pcdata only, so a blank one here
+                    // is looked up there before it is reported as empty.
+                    Nickname = string.IsNullOrEmpty(userData.Nickname)
+                        ? await ReadNicknameFromReferralFileAsync(userData.ReferralCode)
+                        : userData.Nickname
                 };
             }
 
@@ -208,9 +214,11 @@
             // creates and saves the code.
             var referralCode = await GetOrCreateReferralCodeAsync();
             referralCode.Nickname = nickname;
-            // The local save comes before the backend call. SendReferralToAzureAsync catches its
+            // Both local saves come before the backend call. SendReferralToAzureAsync catches its
             // own errors, so only a failed load or save makes this method throw.
             await SaveReferralCodeAsync(referralCode);
+            // Lookups answer from user data first, so the nickname has to reach that record too.
+            await SaveNicknameToUserDataAsync(referralCode);
             
             // Send to Azure backend (optional - non-critical)
             await SendReferralToAzureAsync(referralCode.Code, nickname);
@@ -481,8 +489,8 @@
             _authenticationService.SaveToken(responseDto.Token);
 
             // User data is reloaded after the request rather than reused from above, and a missing
-            // record starts as a new UserData. Each field below is overwritten from the response,
-            // including with null values the response may carry.
+            // record starts as a new UserData. Each field below except the nickname is overwritten
+            // from the response, including with null values the response may carry.
             var updatedUserData = await _userDataService.LoadUserDataAsync() ?? new UserData();
             updatedUserData.Token = responseDto.Token;
             updatedUserData.TokenExpiration = ExtractTokenExpiration(responseDto.Token);
@@ -490,7 +498,10 @@
             updatedUserData.MachineGuid = responseDto.MachineGuid;
             updatedUserData.ReferralCode = responseDto.ReferralCode;
             updatedUserData.Email = responseDto.Email;
-            updatedUserData.Nickname = responseDto.Nickname;
+            updatedUserData.Nickname = ChooseRegisteredNickname(
+                responseDto.Nickname,
+                nickname,
+                updatedUserData.Nickname);
             updatedUserData.LastUpdated = DateTime.UtcNow;
 
             await _userDataService.SaveUserDataAsync(updatedUserData);
@@ -568,4 +579,72 @@
             5,
             referralCode);
     }
+
+    /// <summary>
+    /// Copies the nickname into user data when that record holds the same code, because
+    /// GetOrCreateReferralCodeAsync answers from user data before it looks at referral.pcdata.
+    /// </summary>
+    private async Task SaveNicknameToUserDataAsync(ReferralCode referralCode)
+    {
+        // Without a record, or with one that does not hold this code, referral.pcdata alone is
+        // enough, and no user record is created for the sake of a nickname.
+        var userData = await _userDataService.LoadUserDataAsync();
+        if (userData == null
+            || !string.Equals(userData.ReferralCode, referralCode.Code, StringComparison.Ordinal))
+        {
+            return;
+        }
+
+        // LastUpdated is left alone: GetOrCreateReferralCodeAsync reports it as GeneratedAt, and a
+        // new nickname does not make a new code.
+        userData.Nickname = referralCode.Nickname;
+        await _userDataService.SaveUserDataAsync(userData);
+    }
+
+    /// <summary>
+    /// Returns the nickname stored in referral.pcdata for the given code, or an empty string when
+    /// the file is missing, unreadable or holds another code.
+    /// </summary>
+    private async Task<string> ReadNicknameFromReferralFileAsync(string referralCode)
+    {
+        try
+        {
+            if (!File.Exists(_storageFilePath))
+            {
+                return string.Empty;
+            }
+
+            var storedReferral = await _rootPcdtFileService.ReadAsync<ReferralCode>(
+                _storageFilePath,
+                5);
+
+            if (storedReferral == null
+                || !string.Equals(storedReferral.Code, referralCode, StringComparison.Ordinal))
+            {
+                return string.Empty;
+            }
+
+            return storedReferral.Nickname ?? string.Empty;
+        }
+        catch (Exception ex)
+        {
+            // The code is already known from user data, so a bad file only costs the nickname.
+            _logger.LogWarning(ex, "Could not read nickname from referral.pcdata");
+            return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Picks the nickname to keep after registration: the returned one, else the submitted one,
+    /// else the one already stored.
+    /// </summary>
+    private static string? ChooseRegisteredNickname(string? returned, string? submitted, string? stored)
+    {
+        if (!string.IsNullOrWhiteSpace(returned))
+        {
+            return returned;
+        }
+
+        return !string.IsNullOrWhiteSpace(submitted) ? submitted : stored;
+    }
 }
